The drag guide puts its marker wherever the pointer meets the ground, however far that is from the unit. For units that should only be sent within a limited reach, nothing shows the player where that reach ends. The line simply keeps stretching to any distance. I want an optional range limit on the guide. When it is set, a pointer beyond the range should leave the marker on the edge of the range, in the same direction, so the line shows the furthest reachable point. When it is not set, the guide should behave exactly as it does now.

DragUpdate runs on drag start and drag move. It copies e.hitGround.point straight into the marker's position. From there, the line length comes from the world distance between the marker and the pivot, minus targetLineLengthOffset and floored at zero. The yaw comes from a look rotation toward the marker. Nothing bounds where the marker may go, so the guide has no notion of reach. A pointer dragged across the whole map yields a line as long as the map. The guide is the player's only visual hint of where the unit is being sent, so it cannot communicate a limited movement range.

The wanted option is a maximum distance, measured from the pivot, that the marker may not exceed. I add a public float maxTargetDistance next to targetLineLengthOffset, documented the same way. It defaults to 0, and zero or any negative value means unlimited. That default matters. The one known caller configures the component through an initializer that sets selectable, targetMarker, targetLinePivot and targetLine but nothing else. With a default of 0 that caller keeps today's behaviour, and nothing else needs to change for it.

The clamping lives in a small private helper, ClampToTargetRange, which takes the ground point and the pivot position. The marker assignment goes through it. I keep it out of the long guard line and out of the length calculation, so the rest of DragUpdate stays as it is. The length and yaw then follow from the clamped marker automatically. The length is still the distance to the marker minus the offset, and the direction is preserved by the clamp.

The distance is measured horizontally, and the y of the hit point is kept. I considered a plain three-dimensional clamp with Vector3.ClampMagnitude around the pivot. But the pivot probably sits above the ground, at the unit's body. A full 3D clamp would pull the marker up into the air toward the pivot's height and make the effective range depend on that height. Measuring only x and z and keeping the pointer's ground height leaves the marker on the ground on flat terrain. It also matches the fact that only yaw is applied to the pivot. On uneven ground, the clamped point keeps the height of the hit rather than the height under the clamped spot. That is a small inaccuracy I accept in exchange for not raycasting again here.

Here is an example with the pivot at (0, 1, 0), the default offset of 1, and a hit at (8, 0, 6). Today the marker goes to (8, 0, 6). The distance is the square root of 101, about 10.05, so the line's y scale becomes about 9.05. With maxTargetDistance set to 5, the horizontal offset (8, 0, 6) has length 10, so it is scaled to (4, 0, 3). The marker lands at (4, 0, 3), the distance is the square root of 26, about 5.10, and the y scale is about 4.10. The horizontal direction is unchanged, so the yaw is the same as before. That holds as long as the marker and pivot share a parent, which the use of localPosition in the look rotation probably assumes already.

There are a few edge cases. The comparison uses squared magnitudes, and a point already inside or exactly on the range is returned untouched. That also covers a hit directly above or below the pivot, where the horizontal offset is zero, so normalizing a zero vector never happens. A limit of zero or less returns the point before any arithmetic. A limit smaller than targetLineLengthOffset is allowed. The existing Mathf.Max then keeps the line length from going below zero, which is already the documented behaviour for close markers.

Besides the field, the helper and the changed assignment, two comments need attention. The header comment at the top describes what the guide does, so it gains a sentence about the optional range. The marker assignment gets a short comment explaining what a pointer beyond the range does. The existing comment with the 5-unit and 0.5-unit examples stays true, because it speaks of the marker's distance, not the pointer's.

A test should pin down a few cases. With maxTargetDistance at 0, the marker equals the hit point exactly. With a limit of 5, a pivot at (0, 1, 0) and a hit at (8, 0, 6), the marker is at (4, 0, 3) and the line's y scale is about 4.10. A hit at (3, 0, 4), exactly at distance 5, is left unchanged. A negative limit behaves like zero.

@@ -2,7 +2,8 @@
  * Draws a drag guide for a selected unit: while a drag is active, a marker follows the ground
  * point under the pointer, and a line from a pivot stretches and turns toward it. DragUpdate is
  * hooked to the shared pointer selector's drag-start and drag-move events in Awake and unhooked in
- * OnDestroy. It does nothing unless the linked selectable reports Selected.
+ * OnDestroy. It does nothing unless the linked selectable reports Selected. An optional range
+ * limit keeps the marker within a set horizontal distance of the pivot.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         /// marker; the length never goes below zero.
         /// </summary>
         public float targetLineLengthOffset = 1;
+
+        /// <summary>
+        /// Greatest horizontal distance in world units from the pivot at which the marker may be
+        /// placed; a pointer further away leaves the marker on the edge of that range in the same
+        /// direction. Zero or less means no limit, which is the default.
+        /// </summary>
+        public float maxTargetDistance = 0;
 
         void Awake()
         {
@@ -53,7 +61,9 @@
             var lineTransform = targetLine.transform;
             var markerTransform = targetMarker.transform;
 
-            markerTransform.position = e.hitGround.point;
+            // With a positive maxTargetDistance, a pointer beyond the range puts the marker on the
+            // edge of the range in the pointer's direction, so the line never reaches past it.
+            markerTransform.position = ClampToTargetRange(e.hitGround.point, pivotTransform.position);
 
             // A marker 5 units from the pivot with the default offset of 1 gives a length of 4; at
             // 0.5 units the length clamps to 0.
@@ -67,5 +77,23 @@
             lineTransform.localScale = new Vector3(lineTransform.localScale.x, lineLength, lineTransform.localScale.z);
         }
 
+        /// <summary>
+        /// Pulls a ground point back toward the pivot so that its horizontal distance from the
+        /// pivot is at most maxTargetDistance. The height of the point is kept; a point already in
+        /// range, or a limit of zero or less, leaves it unchanged.
+        /// </summary>
+        Vector3 ClampToTargetRange(Vector3 point, Vector3 pivot)
+        {
+            if (maxTargetDistance <= 0) return point;
+
+            var offset = new Vector3(point.x - pivot.x, 0, point.z - pivot.z);
+
+            if (offset.sqrMagnitude <= maxTargetDistance * maxTargetDistance) return point;
+
+            offset = offset.normalized * maxTargetDistance;
+
+            return new Vector3(pivot.x + offset.x, point.y, pivot.z + offset.z);
+        }
+
     }
 }
